The background report run decides twice which reports track a last run time: once when it chooses the filter for a report, and again after the build, when it hands the new time to that filter. The two lists of reports and filter types have to be kept in step by hand. If a report is added to one and forgotten in the other, its filter silently keeps the old time. Each report's filter setup should be stated in one place, and the previous and new run times should not share a variable. Results, saved values and ordering must stay as they are.

The work lambda switches on report to build the matching ReportFilter, and much later switches on report again to give the new run time to the filters that have a LastRun property. The second switch repeats what the first already settles: for each of its cases it names the concrete type again, casts reportFilter to it with as, and assigns the same converted value. Six assignments differ only in the type name, and each one is right only because a case further up creates exactly that type.

The cost shows when someone touches either list. If a new report with a run time gets a filter in the first switch but no case in the second, nothing fails; the filter simply never receives the new time before RememberChoice is called. If a case in the first switch changes to another filter type, the as cast in the second yields null and the assignment throws a NullReferenceException after the report is already built. Neither mistake is visible at the point where it is made.

There is a smaller awkwardness tied to the same step. dateTimePickerLastRun is an object that holds the previous run time first and is then overwritten with DateTime.Now. That is why every case needs Convert.ToDateTime on a value that was a DateTime one statement earlier, and why a comment has to warn that the variable changes meaning. A separate DateTime for the new time, runTime, removes the conversions and leaves dateTimePickerLastRun meaning the previous run only. The comment on originDateTimePickerLastRun has to be reworded, because its remark about overwriting stops being true.

The natural home for the knowledge is the case that creates the filter. I declare an Action<DateTime> called setLastRun next to reportFilter, starting as null, and each of the six cases that has a LastRun to fill assigns it right after constructing the filter. After the build, the second switch shrinks to taking the time and invoking setLastRun if it is set. The lambda still casts, but the cast sits directly under the constructor call that guarantees its type, so the two are read and changed together.

I consider putting LastRun on ReportFilter or behind an interface, which would be tidier still. That means changing the filter classes, and I would have to check how each declares the property and whether the filters without an assignment today have one that is deliberately left alone. Reflection or dynamic would hide the question instead of answering it. Only the cases that receive the time now get a setter, so the set of affected reports does not grow.

Take FilmConsumptionSummary with a build that finishes at 10:15. Today the second switch reaches the case it shares with FilmConsumption, casts to ReportFilmConsumptionFilter and sets LastRun to 10:15, and WriteKey receives the same 10:15 as a boxed DateTime. Afterwards the shared case in the first switch registers the setter, the call after the build sets LastRun to 10:15, and WriteKey receives runTime, again 10:15. Take EployeeVSCuts: today no case in the second switch matches and only the registry value is written; afterwards setLastRun is null, the call is skipped, and the registry value is still written.

Timing needs care. The clock must be read where it is read now, after the build and before the recipient check, not when the setter is registered; passing the time as an argument ensures that. The lambda parameter also needs a name distinct from the later local, since both live inside the same work lambda, so I use time and runTime. WriteKey accepts an object today, so a DateTime argument should bind to the same method, and the registry path and value name stay untouched.

The signature of RunReportAsync does not move, so the reporting form and the existing tests call it as before. A test should pin down that a run of each of the six kinds, including both values of the film and job pairs, leaves its filter with the new time, that a report such as ClientCutsSummary completes without a setter, and that the time handed back to the caller is the previous one and not the new one.

@@ -60,19 +60,25 @@
                         // value leaves reportFilter null, and the first member access after the
                         // switch raises a NullReferenceException inside the task.
                         ReportFilter reportFilter = null;
+                        // Set only by the cases whose filter takes the new run time after the
+                        // build; it stays null for all other reports.
+                        Action<DateTime> setLastRun = null;
                         switch (report)
                         {
                             case Reports.ClientFDCutLog:
                                 reportFilter = new ReportFDCutLogClient(clientController, priceTableService);
+                                setLastRun = time => ((ReportFDCutLogClient)reportFilter).LastRun = time;
                                 break;
                             case Reports.ClientFDCutLogExt:
                                 reportFilter = new ReportFDCutLogExtClient(clientController, priceTableService);
+                                setLastRun = time => ((ReportFDCutLogExtClient)reportFilter).LastRun = time;
                                 break;
                             case Reports.ClientCutsSummary:
                                 reportFilter = new ReportCutsSummaryFilter(false);
                                 break;
                             case Reports.FDCutLogExtWithMaterial:
                                 reportFilter = new ReportFDCutLogExtAccounting(clientController, priceTableService);
+                                setLastRun = time => ((ReportFDCutLogExtAccounting)reportFilter).LastRun = time;
                                 break;
                             case Reports.InventoryStock:
                                 reportFilter = new ReportInventosyStockFilter(clientController);
@@ -82,13 +88,16 @@
                             case Reports.FilmConsumption:
                             case Reports.FilmConsumptionSummary:
                                 reportFilter = new ReportFilmConsumptionFilter(clientController);
+                                setLastRun = time => ((ReportFilmConsumptionFilter)reportFilter).LastRun = time;
                                 break;
                             case Reports.JobDetailed:
                             case Reports.JobSummary:
                                 reportFilter = new ReportJobFilter(clientController, priceTableService);
+                                setLastRun = time => ((ReportJobFilter)reportFilter).LastRun = time;
                                 break;
                             case Reports.CutLogLabor:
                                 reportFilter = new ReportFDCutlogLabor(priceTableService, cutLogService);
+                                setLastRun = time => ((ReportFDCutlogLabor)reportFilter).LastRun = time;
                                 break;
                             case Reports.EployeeVSCuts:
                                 reportFilter = new ReportEmpMaterialFilter(clientController, cutLogService);
@@ -135,8 +144,8 @@
                         }
                         #endregion
 
-                        // Holds the run time from before this run; it is returned to the caller,
-                        // while dateTimePickerLastRun is overwritten with the new time later.
+                        // Holds the run time from before this run as a typed value; it is returned
+                        // to the caller and stays null when dateTimePickerLastRun is null.
                         DateTime? originDateTimePickerLastRun = null;
 
                         string configRegFile = null;
@@ -235,31 +244,12 @@
                         }
 
 
-                        // The new run time is pushed into the filters that expose LastRun before
-                        // RememberChoice is called further down.
-                        dateTimePickerLastRun = DateTime.Now;
-                        switch (report)
-                        {
-                            case Reports.ClientFDCutLog:
-                                (reportFilter as ReportFDCutLogClient).LastRun = Convert.ToDateTime(dateTimePickerLastRun);
-                                break;
-                            case Reports.ClientFDCutLogExt:
-                                (reportFilter as ReportFDCutLogExtClient).LastRun = Convert.ToDateTime(dateTimePickerLastRun);
-                                break;
-                            case Reports.FDCutLogExtWithMaterial:
-                                (reportFilter as ReportFDCutLogExtAccounting).LastRun = Convert.ToDateTime(dateTimePickerLastRun);
-                                break;
-                            case Reports.FilmConsumption:
-                            case Reports.FilmConsumptionSummary:
-                                (reportFilter as ReportFilmConsumptionFilter).LastRun = Convert.ToDateTime(dateTimePickerLastRun);
-                                break;
-                            case Reports.JobDetailed:
-                            case Reports.JobSummary:
-                                (reportFilter as ReportJobFilter).LastRun = Convert.ToDateTime(dateTimePickerLastRun);
-                                break;
-                            case Reports.CutLogLabor:
-                                (reportFilter as ReportFDCutlogLabor).LastRun = Convert.ToDateTime(dateTimePickerLastRun);
-                                break;
+                        // The new run time is pushed into the filter, if its case registered a
+                        // setter, before RememberChoice is called further down.
+                        DateTime runTime = DateTime.Now;
+                        if (setLastRun != null)
+                        {
+                            setLastRun(runTime);
                         }
 
                         // Mail is sent only when the build returned a non-empty recipient.
@@ -287,7 +277,7 @@
 
                         reportFilter.RememberChoice();
                         // Saved under the current-format key, which the next run reads first.
-                        RegistryHelper.WriteKey(Registry.CurrentUser, Path.Combine(regFilterFolder, "LastRun"), ((int)report).ToString(), dateTimePickerLastRun);
+                        RegistryHelper.WriteKey(Registry.CurrentUser, Path.Combine(regFilterFolder, "LastRun"), ((int)report).ToString(), runTime);
 
                         // When a saved configuration was loaded, the filter's registry key is
                         // exported back into the same .reg file so the configuration keeps the
